When TroncaFileLog shortens a log, the cut falls at the middle byte of the file, so the surviving part usually opens with the tail of a broken line. Anyone reading the log, or feeding it to a tool that works line by line, meets a meaningless first entry. Callers should be able to ask, through a third boolean argument named righeIntere, for the kept part to begin at the start of a whole line. If no later line exists to start from, the usual half must still be kept. Calls with two arguments must behave exactly as they do now.

TroncaFileLog picks its cut with plain arithmetic: troncar is the file length divided by two, and the reading stream is moved to that offset before the rest goes into the new file. Nothing looks at what stands at that offset. In a text log the middle byte nearly always falls inside a line, so the shortened file opens with a fragment, and in UTF-8 possibly with half of a multi-byte character.

A small example shows it. Take a file holding uno, due and tre, each followed by a line feed: twelve bytes, with a limit of 5. Today troncar is 6, which is the last letter of due, so the new file holds "e", a line feed, and then tre with its line feed. With whole lines requested, the search goes on from the cut to the line feed at offset 7 and copying starts at offset 8, so only tre and its line feed remain. The result is shorter than half, which is the price of the request and should be stated where the method is described.

I want this to be the caller's choice and not a new default. FacadeProxy trims its log with two arguments, and the existing tests call the method the same way with limits of 100, 5 and 0. Those tests may well compare exact bytes, and a file that is not line-oriented has no reason to lose extra content. So the two-argument form stays with its signature and passes false to a form that takes righeIntere. An optional parameter would read almost the same, but keeping a real two-argument method also spares assemblies already compiled against it.

The alternative the code suggests is to change how troncar itself is computed. I prefer to leave it alone, because the check just below uses it to decide whether the file is worth touching, and that decision should not depend on the new argument. It also happens before the log is renamed, whereas finding a line start needs the old content open for reading. The natural point is therefore the seek on fsr, where the start position can be refined once the stream exists. For false, the position is simply troncar, as now.

The search has one trap. If it begins exactly at troncar and the cut already sits at the start of a line, it runs to the end of that line and throws away a complete entry. Beginning one byte earlier avoids this. With abc and def, each followed by a line feed, the file is eight bytes and troncar is 4, the first letter of def. The byte at offset 3 is a line feed, so the search stops at once and returns 4, and both modes keep def whole. Stepping back is safe because the guard returns when troncar is 1 or less, so the offset never goes below 1.

The other trap is finding nothing useful. A ten-byte file of letters without any line feed has no later line, and a file whose only remaining line feed is its very last byte would leave an empty log if that position were accepted. In both cases I fall back to troncar, so abcdefghij still keeps fghij. A broken first line is better than losing the newest content altogether, which is what one is most likely to need from a log.

Reading byte by byte is acceptable here, since FileStream buffers its reads and the search normally ends within one line. Looking for the single byte of a line feed suits ASCII, ANSI and UTF-8 files. In UTF-16 the line feed takes two bytes and the result would be misaligned, so the description of the method should say which files the option is meant for. The comment beside troncar also needs a word, because with the option on that value is only the earliest possible start.

Tests should pin down the three-line example in both modes, the cut that already falls on a line start, the file without line feeds, and the file whose only line feed past the cut is the final byte. A test that the two-argument call gives the same bytes as passing false guards the present behaviour. FacadeProxy keeps its current call, so adopting whole lines there remains a separate decision.

@@ -52,6 +52,18 @@
 		//---------------------------------------------------------------------------
 		public static void TroncaFileLog(string path, long dimMax)
 		{
+			// The cut stays at the exact middle byte, even inside a line.
+			TroncaFileLog(path, dimMax, false);
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// With righeIntere the kept part begins at the start of a whole line, so it can be
+		/// shorter than half of the file. Meant for text logs in which a line feed is one byte
+		/// (ASCII, ANSI, UTF-8).
+		/// </summary>
+		public static void TroncaFileLog(string path, long dimMax, bool righeIntere)
+		{
 			// A missing log needs no trimming.
 			if (!File.Exists(path))
 				return;
@@ -72,6 +84,8 @@
 			// Keeps the newer second half. For example, a 10 MB file with a 4 MB limit gives
 			// troncar 5 MB, so the last 5 MB survive; with a 2 MB limit it still keeps 5 MB,
 			// because one call halves the file rather than cutting it down to dimMax.
+			// With righeIntere troncar is only the earliest start: the kept part can begin later,
+			// at the next whole line.
 			long troncar = Convert.ToInt64(fi.Length / 2);
 			// Guards very small files: a length of 2 or 3 gives troncar 1, and the method returns
 			// without touching them.
@@ -95,7 +109,9 @@
 
 				// Skips the older first half; everything read from here on is written to the new
 				// file.
-				fsr.Seek(troncar, SeekOrigin.Begin);
+				// With righeIntere the rest of the line broken by the cut is skipped as well.
+				long inizio = righeIntere ? InizioRigaIntera(fsr, troncar) : troncar;
+				fsr.Seek(inizio, SeekOrigin.Begin);
 
 				// Copies in 1 MiB chunks; only the i bytes actually read are written on each pass.
 				int tB = 1024*1024;
@@ -122,6 +138,32 @@
 					File.Delete(nome);
 			}
 			return;
+		}
+
+		//---------------------------------------------------------------------------
+		static private long InizioRigaIntera(FileStream fs, long da)
+		{
+			// Returns the position of the first line that starts at da or after it. The search
+			// begins one byte earlier, so a line starting exactly at da is kept and not skipped;
+			// da must be greater than zero.
+			fs.Seek(da - 1, SeekOrigin.Begin);
+
+			int b;
+			while ((b = fs.ReadByte()) != -1)
+			{
+				if (b == '\n')
+				{
+					// A line feed that closes the file has no line after it: starting there would
+					// leave an empty log, so the original cut is used.
+					if (fs.Position >= fs.Length)
+						return da;
+
+					return fs.Position;
+				}
+			}
+
+			// No line feed at all: the original cut is the only one available.
+			return da;
 		}
 
 		//---------------------------------------------------------------------------
